Ranking rows whose record has hero 0 contradict themselves. When no monster matches the id, the guild name appears as the row's name and again in the guild brackets. If the guild name is empty too, the row has no name at all, even if the record carries one. Clicking such a row still opens the equipment view when its career is not 0, with an id that may belong to a monster.

Show the guild name only once, leaving the guild text blank there. Fall back to the record's own name, show the existing tip on click, and always open the clicked record's player.

A ranking record with hero 0 is not drawn as an ordinary player. Show gives it the second icon of hero config 1 and career sprite 1, and looks its pid up in the monster config to find a name. So the drawing code already accepts that pid can be a monster key and not a player id. The rest of the row does not follow that through, and the name, the guild text and the click each reach their own conclusion about what the record is.

The name and guild labels collide first. In the hero 0 branch Name.text takes gName, and the localized monster name replaces it only when a config exists for pid. Further down, societyName.text is built from gName again, knowing nothing about that earlier choice. Take hero 0, gName "Wolves" and a pid with no monster config: the row reads "Wolves" and beside it "[Wolves]". The same word appears in two places that are meant to say different things.

The second case is the empty one. With hero 0, an empty gName, no monster config and a record name of "Ash", the present code puts the empty gName into the name label and never consults rankingItem.name, which only the other branch reads. The row then has an icon, a value and a level but nothing to say whose they are. Whether the server fills name for these records still has to be checked, but using it when nothing better exists cannot make the row worse than blank.

The click is the third disagreement. Onclick refuses only when career is 0, while Show decides on hero. A record with hero 0, career 2 and pid 5001 is drawn as a stand-in, perhaps under the name of monster 5001, and a click then opens FriendEquipWindow and hands it 5001 as a player id. At best that window probably finds nothing; at worst it shows an unrelated player whose id happens to match.

There is also a quieter weakness in the same handler. The callback passed to openDialogWindow reads the PlayerId field when it runs, not when the click happens. If the window opens after a delay, which a callback signature suggests, and the row is given another record in between, the window gets the new record's id. The panel instantiates a row from a prefab and calls Show on it with the list type, the position and the record, so I do not expect this to bite today. It is still wrong for a click to depend on what the row becomes later.

For the click I want one small predicate, HasPlayer, which is true only when both hero and career are non-zero. The career 0 refusal stays as it is, with the same Leaderboard1026 tip, and hero 0 joins it. I considered testing whether pid has a monster config instead, but that would still let through the hero 0 record that is named after a guild, and its pid is no more trustworthy as a player id. Hero is what Show itself uses to tell these records apart, so the click should use it too.

The handler then copies mrankingItem.pid into a local before asking for the window, and the callback uses that local. With that in place the PlayerId field has no purpose: it only duplicates a value that mrankingItem already holds, and checking one while opening the other is an invitation for them to drift. It is private, so dropping it along with its assignment in Show affects nobody outside the class.

For the labels, the cause is that two distant pieces of code both consume gName. I could patch the guild part with a second test for hero 0 and a second monster lookup, but that repeats the naming rule and leaves it free to diverge again. Filling both labels in one method, ShowNameAndGuild, lets the naming step record whether it used up gName, and the guild step simply asks. Show keeps the icon and career sprite choices in its two branches and calls this method where the guild text is set now.

The naming order for hero 0 becomes monster name, then gName, then the record's own name. The first two keep their present priority, so a record that resolves to a monster is named as before and still shows its gName in brackets, or the Leaderboard1024 text if gName is empty. For any other hero the name comes from rankingItem.name and the brackets follow the same two rules, so ordinary player rows read as they do now.

What to put in the guild label when gName is already the row's name is a judgement call. The Leaderboard1024 text is what a missing guild name produces, and this record does have a gName, so showing that text would probably state something false. A blank label claims nothing. It has to be assigned explicitly, because otherwise the prefab's text or a previous record's guild would remain. In the "Wolves" example the row now shows "Wolves" and no brackets; in the "Ash" example it shows "Ash" with the Leaderboard1024 text in brackets.

Some oddities I leave alone. A record with a real hero but career 0 still passes 0 to the career sprite switch and is still drawn under its own name and icon; only its click is refused, as now. If hero is 0 and monster config, gName and name all come up empty, the name label is still blank, since there is nothing left to show. The comment at the top of the class says only career 0 blocks the view, so it has to mention hero 0 as well, and the naming description moves to where the naming happens.

Tests should pin the combinations down. For hero 0 they need a pid with a monster config, one without it but with a gName, and one with neither, checking both labels each time, plus a normal hero with and without a guild. On the click side, hero 0 with career 2 and hero 1 with career 0 must both give the tip and open nothing, while hero 1 with career 2 opens the view with that record's pid. One more case should call Show with a second record between the click and the callback and expect the first pid.

@@ -1,8 +1,8 @@
 /*
  * Draws one row of a full ranking list: icon, name, career, guild, signature, value, level and a
- * place marker. The whole row is the click target. It opens the equipment view for the stored
- * player id unless the record has career 0. The index argument is the list type, and rank is the
- * zero-based position in the list.
+ * place marker. The whole row is the click target. It opens the equipment view for the player of
+ * the record. A record with hero 0 or career 0 has no player to view and gives a tip instead.
+ * The index argument is the list type, and rank is the zero-based position in the list.
  */
 using UnityEngine;
 using Assets.Scripts.R2Core;
@@ -22,7 +22,6 @@
 	public UILabel signatureLable;
 	public UILabel societyName;
 
-    private int PlayerId;
     private LanveTo.INFO_RANK_ITEM mrankingItem;
     private int typeindex;
 
@@ -32,52 +31,81 @@
     }
     private void Onclick(GameObject go)
     {
-        if (mrankingItem.career == 0)
+        if (!HasPlayer(mrankingItem))
         {
             TipsManager.Instance.ShowTips(LanguageRead.TextById("Leaderboard1026"), R2Color.red);
             return;
         }
+        // Take the id now: the row may show another record by the time the window calls back.
+        int clickedPlayerId = mrankingItem.pid;
         UIManager.Instance.openDialogWindow<FriendEquipWindow>((FriendEquipWindow c) =>
         {
-            c.SetPlayerUID(PlayerId);
+            c.SetPlayerUID(clickedPlayerId);
         });
     }
+
+	// A record stands for a player only when it has both a hero and a career. With hero 0 the pid
+	// can be a monster config key, so it must not reach the equipment view.
+	private static bool HasPlayer(LanveTo.INFO_RANK_ITEM rankingItem)
+	{
+		return rankingItem.hero != 0 && rankingItem.career != 0;
+	}
+
+	// Fills the name and the guild label together, because a record with hero 0 can lend its gName
+	// to the name label. Such a record is named after the monster config keyed by pid, else after
+	// gName, else after its own name.
+	private void ShowNameAndGuild(LanveTo.INFO_RANK_ITEM rankingItem)
+	{
+		bool hasGuildName = !string.IsNullOrEmpty(rankingItem.gName);
+		bool namedAfterGuild = false;
+		string rowName = rankingItem.name;
+
+		if (rankingItem.hero == 0)
+		{
+			OBRANOR.Config.R2CfgMonster monster = DictionaryExtend.Get<int, OBRANOR.Config.R2CfgMonster>(OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgMonster>.dataMap, rankingItem.pid);
+			if (monster != null)
+			{
+				rowName = LanguageRead.TextById(monster.lanNameID);
+			}
+			else if (hasGuildName)
+			{
+				rowName = rankingItem.gName;
+				namedAfterGuild = true;
+			}
+		}
+		Name.text = rowName;
+
+		// The guild label is blank when gName already is the row's name. A null or empty guild name
+		// shows the Leaderboard1024 text inside the brackets instead.
+		if (namedAfterGuild)
+			societyName.text = string.Empty;
+		else if (hasGuildName)
+			societyName.text = "[" + rankingItem.gName + "]";
+		else
+			societyName.text = "[" + LanguageRead.TextById("Leaderboard1024") + "]";
+	}
 
 	public void Show(int index, int rank, LanveTo.INFO_RANK_ITEM rankingItem)
 	{
 		mrankingItem = rankingItem;
-		PlayerId=rankingItem.pid;
 		typeindex = index;
 
         OBRANOR.Config.R2CfgHero lmHero;
-		// A hero of 0 draws the second icon of hero config 1 and career sprite 1. The row is named
-		// after gName, or after the localized name of the monster config keyed by pid when that
-		// exists.
+		// A hero of 0 draws the second icon of hero config 1 and career sprite 1.
 		if (rankingItem.hero == 0)
 		{
             lmHero = DictionaryExtend.Get<int, OBRANOR.Config.R2CfgHero>(OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgHero>.dataMap, 1);
-			Name.text = rankingItem.gName;
-            OBRANOR.Config.R2CfgMonster tmphero = DictionaryExtend.Get<int, OBRANOR.Config.R2CfgMonster>(OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgMonster>.dataMap, rankingItem.pid);
-            if (tmphero != null)
-            {
-                Name.text = LanguageRead.TextById(tmphero.lanNameID);
-            }
 			Icon.spriteName = lmHero.icon[1];
 			CareerSwitch.ChangeSprite(1);
 		}
 		else
 		{
             lmHero = DictionaryExtend.Get<int, OBRANOR.Config.R2CfgHero>(OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgHero>.dataMap, rankingItem.hero);
-			Name.text = rankingItem.name;
 			Icon.spriteName = lmHero.icon[rankingItem.sex];
 			CareerSwitch.ChangeSprite(rankingItem.career);
 		}
 
-		// A null or empty guild name shows the Leaderboard1024 text inside the brackets instead.
-		if (string.IsNullOrEmpty(rankingItem.gName))
-			societyName.text = "[" + LanguageRead.TextById("Leaderboard1024") + "]";
-		else
-			societyName.text = "[" + rankingItem.gName + "]";
+		ShowNameAndGuild(rankingItem);
 		
 		signatureLable.text = rankingItem.sign;		// 签名
 
